Several cubes collected together all leave their tiles on the same frame, because a collect effect starts its flight the moment PlaySFX is called. Let callers set an optional LaunchDelay, in seconds, so effects can leave one after another. While an effect waits it must count as playing and already show its cube colour, and the wait must not use up the 0.3 second linger after the move. Playing the same object again should also give a full run; today it can report itself finished mid-flight. Effects without a delay must start exactly as they do now.

Today PlaySFX does everything in one go: it reads the current scale, sets up the move on objTransition with the two easings, switches the trail colour and sets IsPlayEffectTrigger. There is no point between being asked to play and being in motion. When a match clears several cubes, each effect that is played in that frame starts in that frame, and the only variety in their motion comes from the easings and from the tile and target positions, which also set the flight time. A stagger is the obvious thing to want from this class, and nothing in it offers one.

A caller could try to fake it by holding back PlaySFX, but the polling side works against that. IsSFXPlaying adds Time.deltaTime to delayDestroy on every call where the Transition is not moving, and it does not ask whether the flight has begun. An object polled at 0.016 seconds a frame before its flight passes DELAY_DESTROY after 19 polls, at 0.304, and is reported finished without having moved. So the wait has to be something the effect itself knows about, not something wrapped around it.

The same counter causes a second problem. It starts at 0 as a field initialiser, and PlaySFX never puts it back. Once a run has ended with delayDestroy at, say, 0.31, a second PlaySFX starts a new move, yet the first poll still compares 0.31 with 0.3 and says the effect is over while it is flying. A delayed replay would suffer in the same way as soon as its wait ended, so I set the counter to 0 at the top of PlaySFX. For a fresh object that nobody has polled this changes nothing, since the value is 0 already.

I split the work in two. PlaySFX becomes the request: it resets the counter, decides between waiting and starting, switches the colour and sets the trigger. A private StartFlight holds the scale, timing and Transition setup that is there now. With LaunchDelay left at its default of 0, PlaySFX calls StartFlight directly and then does the colour and the trigger, which is the order the present code has. The calls I know of in the program fill in the tile, target, cube type and easings and know nothing of a delay, so they keep getting an immediate flight.

Something has to notice that the wait is over. This object is not a MonoBehaviour, so it has no Update and no coroutine of its own, and the one thing that is called repeatedly is IsSFXPlaying. That method already advances the linger as it is polled, so letting it also start the flight fits the contract the class has. The cost is that an effect with a delay which nobody polls never leaves its tile, and I say so in the comment on LaunchDelay. I expect the manager polls once IsPlayEffectTrigger is set, which is why the trigger goes up at the request and not at launch; that is worth checking on the manager's side.

For the wait I compare Time.time with a stored launchTime instead of summing deltaTime per poll. A sum would run twice as fast if two places polled in the same frame, and a stagger is only useful if the gaps between effects are reliable. Both measures follow the time scale, so a paused game holds the wait as it holds the linger. I leave the linger on polled frame time, because its current behaviour is documented and nothing here needs it to differ.

Take LaunchDelay 0.5 with PlaySFX called at Time.time 10.0. Under the present lines the move is set up at 10.0 whatever the caller would prefer. Under the new ones launchTime is 10.5; a poll at 10.48 returns true and does nothing else, and a poll at 10.51 clears the waiting flag, starts the flight and returns true. From the next poll on, the existing IsMoving check takes over, with delayDestroy still at 0. With LaunchDelay 0 the move is set up at 10.0, as now.

The colour is switched at the request and not at launch, so a waiting effect does not sit on its tile in the wrong tint. The position, target and easings are read when the flight starts, which means a target updated during the wait is honoured. The flip side is that an easeRand outside the list now fails in the poll for a delayed effect instead of in PlaySFX. I clear the waiting flag before calling StartFlight, so such a failure happens once and the effect then runs out its linger, instead of throwing on every poll.

A negative delay is treated like 0, because only values above 0 lead to a wait. PlaySFX called again during a wait simply restarts it from the current time. Called with a delay while a move is still running, it does not stop that move; the object drifts on until the new flight is set up. Putting the effect back on its tile before a replay also stays with the caller, since this class never places it there.

Tests should pin down four things: no delay sets up the move inside PlaySFX; a delayed effect reports playing and leaves the Transition alone until launchTime; a wait longer than 0.3 seconds still leaves the full linger after the move; and a second PlaySFX after a finished run reports playing again. The header comment also needs a sentence on the delay, because it describes how callers drive the class.

@@ -1,8 +1,9 @@
 /*
  * Flies a collect effect from its tile toward a target through a Transition, using separate
  * easings and tinting the trail by cube type. Callers set TilePos, FlyTarget, AttachCubeType and
- * easeRand before PlaySFX, then poll IsSFXPlaying. IsSFXPlaying keeps returning true for 0.3
- * seconds of polled frame time after the move stops.
+ * easeRand before PlaySFX, then poll IsSFXPlaying. With a LaunchDelay the effect first waits, and
+ * the first poll after the wait starts the flight. IsSFXPlaying returns true during the wait and
+ * the move, and keeps returning true for 0.3 seconds of polled frame time after the move stops.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,8 @@
 	private TrailColorController colorController;
 	private Transition objTransition;
 	private float delayDestroy = 0;
+	private bool waitingForLaunch = false;
+	private float launchTime = 0;
 	
 	private string [] ANIM_EASE_LIST  = new string[] { "EaseOutSine" , "EaseInCirc" , "EaseOutCirc" , "EaseInSine"};
 
@@ -53,6 +56,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Seconds of game time between PlaySFX and the start of the flight. Zero or less starts the
+	/// flight inside PlaySFX. Set it before PlaySFX. A delayed flight is started by IsSFXPlaying,
+	/// so an effect that is never polled never leaves its tile.
+	/// </summary>
+	public float LaunchDelay
+	{
+		get;
+		set;
+	}
+
 	public bool ShouldRunCallback
 	{
 		get;
@@ -60,6 +74,31 @@
 	}
 
 	public override void PlaySFX ()
+	{
+		// A replayed effect gets its full linger again.
+		delayDestroy = 0;
+
+		if (LaunchDelay > 0)
+		{
+			waitingForLaunch = true;
+			launchTime = Time.time + LaunchDelay;
+		}
+		else
+		{
+			waitingForLaunch = false;
+			StartFlight ();
+		}
+
+		// Tinted at once, so a waiting effect already shows the color of its cube.
+		colorController.SwitchColor((int)AttachCubeType);
+		this.IsPlayEffectTrigger = true;
+	}
+
+	/// <summary>
+	/// Sets up the move on the Transition. TilePos, FlyTarget and easeRand are read here, so
+	/// changes made to them during the launch delay still count.
+	/// </summary>
+	private void StartFlight ()
 	{
 		float stacleScale = GUIManager.inst.GetScaleForCurrentTranstform();
 		
@@ -76,12 +115,22 @@
 		                                                    MathUtils.GetEaseEquationByName (ANIM_EASE_LIST [(int)easeRand.x]),
 		                                                    MathUtils.GetEaseEquationByName (ANIM_EASE_LIST [(int)easeRand.y]),
 		                                                    null);
-		colorController.SwitchColor((int)AttachCubeType);
-		this.IsPlayEffectTrigger = true;
 	}
 
 	public override bool IsSFXPlaying ()
 	{
+		if (waitingForLaunch)
+		{
+			if (Time.time >= launchTime)
+			{
+				// Cleared first, so a failing start is not repeated on every poll.
+				waitingForLaunch = false;
+				StartFlight ();
+			}
+			// The Transition is idle during the wait, which must not use up the linger.
+			return true;
+		}
+
 		if ( !AnimationDriver.IsMoving(objTransition))
 		{
 			// Time accumulates only on calls made once the Transition stops moving.
